The top bar can count the coin label up or down over time, but experience changes always snap straight to their new value. After a reward, the exp text, the progress bar and the level number jump at once, and a gain that crosses a level boundary is easy to miss. I want the same kind of timed count for experience: the bar and the "cur/max" text move from the old total to the new one, rolling into the next level when they cross it. An experience count and a coin count must also be able to run together without cancelling each other.

Today `refresh` reads `owner.exp`, looks up the table row with `RefLevel.get_level( input_exp )`, and writes three widgets from it: `num_lv` gets the table level, `num_exp` gets "cur/max" relative to `exp_min`, and the `level` slider gets the float ratio. The row it looks up, `ref_cur_level`, is then reused further down for the power and critical labels. There is no other path that writes those three widgets, so every experience change lands in one frame.

Coins have a path of their own. `count_coin` stops whatever is running and starts `routine_label_count`, which interpolates linearly over `duration` and writes the exact target after the loop. Shop code already relies on it, calling `count_coin( prev_coin, gold, 1f )` after a purchase. Experience has no equivalent, and that gap is what I want to close.

The first step is to pull the exp display out of `refresh` into a private helper that takes an exp total, performs the table lookup, writes `num_lv`, `num_exp` and the slider, and returns the `RefLevel` row. `refresh` then calls it with `input_exp` and keeps using the returned row for power and critical, so its output stays the same. The animated path calls the same helper on every frame with an intermediate value. That way the two paths cannot drift apart, and the "cur/max" formatting and the float division live in one place. The comments that explain the table-based level and the NaN case move along with the code they describe.

For the animation itself I add a public `count_exp( long from_exp, long to_exp, float duration )`, shaped like `count_coin` so a caller uses it the same way. It takes `long` because `owner.exp` is a `long`, which an `int` parameter would truncate. The routine follows the coin routine closely: it measures elapsed time from `Time.time`, computes the fraction of `duration` that has passed, writes the interpolated value while that is below `duration`, and writes the exact `to_exp` after the loop. With a duration of 0 the loop is skipped and only the final value is shown, the same as for coins.

I considered calling `EasingUtil.linear` for the interpolation, as the coin routine does. I only know that it accepts `int` arguments and that its result can be cast to `int`. Passing `long` values could fail to compile if its parameters are `int`, and routing them through `float` loses precision on large totals. So I interpolate inline as `from_exp + (long)( ( to_exp - from_exp ) * ratio )`. That is plain arithmetic with the same linear behaviour, and it does not depend on an overload I cannot confirm.

Crossing a level boundary works without extra code because the helper looks up the row for each intermediate value. Take a row with `exp_min` 1000 and `exp_max` 1500, a following row from 1500 to 2000, and a count from 1200 to 1700 over one second. At 0.5 s the value is 1450, so the label reads "450/500" and the slider sits at 0.9. At the end the value is 1700, which falls in the next row, so the label reads "200/500", the slider reads 0.4, and `num_lv` shows the next level. Under the current code the only thing drawn would be that final state.

The larger problem is `count_coin`. It calls `base.StopAllCoroutines()`, and its own comment admits that this stops every coroutine on the component. If an experience count is running and a shop purchase starts a coin count, the experience animation would die halfway and leave the bar on an intermediate value. The reverse case is just as bad. So each animation keeps its own `Coroutine` handle in a new field and stops only that handle before starting again. `StartCoroutine` returns that handle and `StopCoroutine( Coroutine )` accepts it. Each routine clears its handle when it finishes. Calling stop on a routine that has already ended does no harm, but clearing the handle keeps the state honest. I rewrite the `count_coin` comment so it no longer claims that everything stops.

For existing callers, `count_coin` keeps its name, its parameters and its effect on `num_coin`. Restarting a coin count still cancels the earlier coin count, so two coin animations never write the label together. The one visible difference is that `count_coin` no longer stops other coroutines on this component. Before this change the coin routine was the only coroutine here, so in practice nothing else is affected.

Some interactions stay as they are. If `refresh` runs while an exp count is active, it writes the real value, and the routine overwrites it on the next frame until it ends at `to_exp`. The coin label already behaves this way while a coin count runs. A caller that wants the animation should call `count_exp` after `refresh`, passing the previous total as `from_exp`. The level colour stays in `refresh`, because it keys off `owner.level` and not the table level, and I don't want the animation to change that rule.

A count that goes down also works, since the difference is simply negative, and the lookup then moves the level label downward. Equal `from_exp` and `to_exp` just hold the value for the duration. The NaN risk when a row has `exp_max` equal to `exp_min` is unchanged, because the helper performs the same division as before.

Tests should check several things. `refresh` still produces "200/500", a slider of 0.4 and the same power and critical text for an exp of 1200 in the 1000 to 1500 row. An exp count from 1200 to 1700 ends with the next level shown and "200/500". A duration of 0 shows the target immediately. Starting a coin count while an exp count runs leaves both to finish, and each ends on its exact target. Restarting `count_exp` midway continues from the new `from_exp`, and no stale routine keeps writing afterwards.

The change therefore touches five places: the two handle fields, the display block in `refresh`, the start logic in `count_coin` with the new public method after it, the end of the coin routine where its handle is cleared, and the new exp routine with the shared helper. All of them serve the single goal of animating experience alongside coins.

@@ -11,6 +11,8 @@
 	private UILabel		no_power;
 	private UILabel		no_critical;
 	private EventView	event_view;
+	private Coroutine	coin_routine;
+	private Coroutine	exp_routine;
 
 	// Use this for initialization
 	void Awake()
@@ -58,18 +60,9 @@
 			CPopupLevel.show();
 		}
 
-		// The shown level comes from the exp table, not owner.level. E.g. exp_min 1000, exp_max
-		// 1500, exp 1200 shows "200/500" and a slider of 0.4.
-		RefLevel ref_cur_level	= RefLevel.get_level( input_exp );
+		// Level label, exp text and slider are written from the exp table row of the current exp.
+		RefLevel ref_cur_level	= this.show_exp( input_exp );
 
-		var cur_exp				= input_exp - ref_cur_level.exp_min;
-		var max_exp				= ref_cur_level.exp_max - ref_cur_level.exp_min;
-
-		this.num_lv.text		= ref_cur_level.level.ToString();
-		this.num_exp.text		= string.Format( "{0}/{1}", cur_exp.ToString("N0"), max_exp.ToString("N0") );
-		// The float cast avoids integer division, which would give 0 until the bar is full. If
-		// exp_max equals exp_min, the value is NaN or infinity.
-		this.level.value		= (float)cur_exp / max_exp;
 		this.num_coin.text		= CSingleton<CUserManager>.Instance.owner.gold.ToString( "N0" );
 
 		int bat_idx		= CSingleton<CUserManager>.Instance.owner.item_manager.mount_items[ ITEM_TYPE.BAT ];
@@ -106,11 +99,26 @@
 	
 	public void count_coin( int from_value, int to_value, float duation )
 	{
-		// Stops an earlier count so two animations never write the label at once. This stops every
-		// coroutine on this component.
-		base.StopAllCoroutines();
+		// Stops an earlier coin count so two animations never write the label at once. A running
+		// exp count keeps going.
+		if( null != this.coin_routine )
+		{
+			base.StopCoroutine( this.coin_routine );
+		}
 
-		base.StartCoroutine( routine_label_count( from_value, to_value, duation ) );
+		this.coin_routine	= base.StartCoroutine( routine_label_count( from_value, to_value, duation ) );
+	}
+
+	public void count_exp( long from_exp, long to_exp, float duration )
+	{
+		// Stops an earlier exp count so two animations never write the bar at once. A running
+		// coin count keeps going.
+		if( null != this.exp_routine )
+		{
+			base.StopCoroutine( this.exp_routine );
+		}
+
+		this.exp_routine	= base.StartCoroutine( routine_exp_count( from_exp, to_exp, duration ) );
 	}
 	
 	private IEnumerator routine_label_count( int from_value, int to_value, float duration )
@@ -126,5 +134,42 @@
 		// The loop exits before the fraction reaches 1, so the exact target is written here. With
 		// a duration of 0 the loop is skipped entirely.
 		this.num_coin.text	= to_value.ToString("N0");
+		this.coin_routine	= null;
+	}
+
+	private IEnumerator routine_exp_count( long from_exp, long to_exp, float duration )
+	{
+		float begin		= Time.time;
+		while( Time.time - begin < duration )
+		{
+			// Linear by elapsed fraction. The table row is looked up for every value, so the bar
+			// refills and the level label moves on when a level boundary is crossed.
+			float ratio		= ( Time.time - begin ) / duration;
+			long value		= from_exp + (long)( ( to_exp - from_exp ) * ratio );
+			this.show_exp( value );
+			yield return null;
+		}
+		// The loop exits before the fraction reaches 1, so the exact target is written here. With
+		// a duration of 0 the loop is skipped entirely.
+		this.show_exp( to_exp );
+		this.exp_routine	= null;
+	}
+
+	private RefLevel show_exp( long exp )
+	{
+		// The shown level comes from the exp table, not owner.level. E.g. exp_min 1000, exp_max
+		// 1500, exp 1200 shows "200/500" and a slider of 0.4.
+		RefLevel ref_level	= RefLevel.get_level( exp );
+
+		var cur_exp				= exp - ref_level.exp_min;
+		var max_exp				= ref_level.exp_max - ref_level.exp_min;
+
+		this.num_lv.text		= ref_level.level.ToString();
+		this.num_exp.text		= string.Format( "{0}/{1}", cur_exp.ToString("N0"), max_exp.ToString("N0") );
+		// The float cast avoids integer division, which would give 0 until the bar is full. If
+		// exp_max equals exp_min, the value is NaN or infinity.
+		this.level.value		= (float)cur_exp / max_exp;
+
+		return ref_level;
 	}
 }
